The nudging intro page has exactly one caption and one body text, and both are fixed inside the same list that holds its spacers and brand image. An intro page that wants other wording, or a second caption with its own text, has to supply the entire list again and keep its copy of the layout in step by hand. Derived intro pages should be able to provide only their own captions and texts, and adjust the empty space above the brand image, while the shared layout stays in one place. Pages that customise nothing must look exactly as today.

CreateItemsAsync mixes two things that change for different reasons. One is the layout: a leading empty element, spacing around the text, filling above the picture, and the brand image at the bottom. The other is the wording, which comes from Strings.NudgingIntroCaptionHeader1 and Strings.NudgingIntroBody1. Both sit in a single array literal, so the only thing a derived page can override is the whole method, and with it the whole layout.

That is a real limitation for an abstract base whose purpose is to be shared. NudgingIntroViewModel overrides CreateItemsAsync itself, while NudgingRestartIntroViewModel also derives from this class. I have not checked how much of the first one's list repeats this one, but any page that wants only different wording has no smaller option today. The "Tip 1" comment and the numbered string names also suggest that more than one block of text was expected, yet there is no place to add a second one without writing out another four elements.

I want to separate the two. The base keeps the layout in CreateItemsAsync and asks a new virtual method, CreateSections, for the text. Each section is a small nested IntroSection with a Headline and a Text. The default CreateSections returns one section built from the same two strings as now. CreateItemsAsync then walks the sections and emits, for each one, the header, an empty message, the body message and another empty message, which is the group the array spells out by hand at present.

The obvious smaller alternative is a pair of virtual string properties for the caption and the body. That would cover different wording but not a second caption, so the next page with two blocks would be back to overriding everything. Passing the texts through the constructor is another route, but the constructor takes no arguments now and view models of this kind are probably created by the framework, so I prefer to leave its signature alone. A virtual method called while the items are built also avoids running derived code during base construction.

The filling needs its own decision. The array has four empty default elements to take up the space that remains before the image. That number suits one section; a page with two or three has less room left and would push the image further down. I cannot work out the right number from the texts, because their rendered height depends on the device and the translation. So I make the count a virtual FillerCount that returns 4, and leave a longer page to lower it. Zero is a valid answer and simply places the image straight after the last section.

With the default values the result is the same as today. The present array holds ten elements: one empty message, four for the caption and its body, four fillers and the image. The new code adds one, then four for the single section, then four fillers, then the image, again ten, made by the same factory calls in the same order. For a page that returns two sections and sets FillerCount to 0, the present code offers nothing short of a full override, while the new code gives one plus eight plus the image, also ten elements, with the second caption directly after the spacer that closes the first section.

Some edges are worth settling. An empty set of sections is allowed and leaves the leading space, the fillers and the image, six elements with the default count. I do not drop a section whose headline is empty, because an empty caption string produces a header element today and silently skipping it would change the page. CreateSections is expected to return a sequence and never null, just as CreateItemsAsync is expected to return an array.

Existing derived pages keep compiling, since CreateItemsAsync keeps its signature and stays overridable, and everything new is either virtual with a default or a nested type. A page that overrides CreateItemsAsync never reaches the new hooks unless it calls the base, so it gets what it gets now. The list has to become an array at the end because the return type is still PageElementViewModel[], and the task is still already completed when it is returned. The description at the top of the class calls the layout fixed, which stops being true, so it has to say what derived pages may replace.

A test should pin the default page first: ten elements in the present order, with the caption second, the body fourth and the image last. A second case should use a small derived page with two sections and a reduced filler count, and check that both captions appear in the order given, each followed by its own text, and that the image still comes last. A third with no sections would confirm that the layout holds without any text.

@@ -1,10 +1,12 @@
 /*
  * Abstract intro page for the nudging flow. The constructor waits for the persistence manager and
  * adds two footer buttons. One button opts out of nudging and closes the page, and the other
- * continues to the tips page. CreateItemsAsync supplies a fixed layout of header text, spacer
- * elements and a brand image. Before navigation, the page records itself as the root view model in
- * the shared nudging state, unless a root is already stored.
+ * continues to the tips page. CreateItemsAsync lays out text sections, spacer elements and a brand
+ * image. Derived pages can replace the sections and the amount of filling without repeating that
+ * layout. Before navigation, the page records itself as the root view model in the shared nudging
+ * state, unless a root is already stored.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Gandalf.ROS.Common;
 using Gandalf.ViewModels.Common;
@@ -18,7 +20,18 @@
 {
 	public abstract class AbstractNudgingIntroViewModel : ROSPageViewModel<NudgingStateManager, NudgingState>
 	{
+		// One caption with the text that belongs to it.
+		protected class IntroSection
+		{
+			public string Headline { get; set; }
+			public string Text { get; set; }
+		}
+
 		private IPersistenceManager persistenceManager = null;
+
+		// Number of empty elements between the last section and the brand image. Pages with more
+		// text than the default section can lower it to keep the image in view.
+		protected virtual int FillerCount { get { return 4; } }
 
 		public AbstractNudgingIntroViewModel() : base()
 		{
@@ -52,25 +65,22 @@
 
 		protected override Task<PageElementViewModel[]> CreateItemsAsync()
 		{
-			var headline1 = Strings.NudgingIntroCaptionHeader1;
-			var infoText1 = Strings.NudgingIntroBody1;
-			var items = new PageElementViewModel[] {
-				// Space
-				MessagePageElementViewModel.CreateHeaderMessageWithText(""),
-				// Tip 1
-				MessagePageElementViewModel.CreateHeaderWithText(headline1),
-				MessagePageElementViewModel.CreateHeaderMessageWithText(""),
-				MessagePageElementViewModel.CreateHeaderMessageWithText(infoText1),
-				MessagePageElementViewModel.CreateHeaderMessageWithText(""),
-				// Space to fill the remaining space
-				MessagePageElementViewModel.CreateDefaultWithText(""),
-				MessagePageElementViewModel.CreateDefaultWithText(""),
-				MessagePageElementViewModel.CreateDefaultWithText(""),
-				MessagePageElementViewModel.CreateDefaultWithText(""),
-				ImagePageElementViewModel.CreateWithImage("image", SharedThemeManager.DarkTheme.Brand, ViewContentMode.Center)
-			};
+			var items = new List<PageElementViewModel>();
+			// Space
+			items.Add(MessagePageElementViewModel.CreateHeaderMessageWithText(""));
+			foreach (var section in CreateSections())
+			{
+				items.Add(MessagePageElementViewModel.CreateHeaderWithText(section.Headline));
+				items.Add(MessagePageElementViewModel.CreateHeaderMessageWithText(""));
+				items.Add(MessagePageElementViewModel.CreateHeaderMessageWithText(section.Text));
+				items.Add(MessagePageElementViewModel.CreateHeaderMessageWithText(""));
+			}
+			// Space to fill the remaining space
+			for (int i = 0; i < FillerCount; i++)
+				items.Add(MessagePageElementViewModel.CreateDefaultWithText(""));
+			items.Add(ImagePageElementViewModel.CreateWithImage("image", SharedThemeManager.DarkTheme.Brand, ViewContentMode.Center));
 			// The items are built synchronously and returned as an already completed task.
-			return Task.FromResult(items);
+			return Task.FromResult(items.ToArray());
 		}
 
 		protected override void NavigationWillOccur()
@@ -80,6 +90,15 @@
 			// original root.
 			if (StateData.RootViewModel == null) StateData.RootViewModel = this;
 		}
+
+		// Supplies the captions and texts of the page, from top to bottom. CreateItemsAsync adds the
+		// spacing around them.
+		protected virtual IEnumerable<IntroSection> CreateSections()
+		{
+			return new[] {
+				new IntroSection { Headline = Strings.NudgingIntroCaptionHeader1, Text = Strings.NudgingIntroBody1 }
+			};
+		}
 	}
 
 
